The upload test for node documents is meant to prove that a large file survives its transfer in chunks, but the content it sends repeats every 256 bytes. If the chunk size is a multiple of 256, two full chunks that change places give exactly the same file, and the test passes. We want content in which a swapped, repeated or lost chunk always shows for such sizes. A failure should say which document differs, from which byte, and where the wrong bytes came from if that can be told. The comparison itself needs test coverage, without a server transfer.

The large file in the upload test is 150000 bytes long, and each byte is its index times seven, cut to a byte. The comment above it promises that a chunk lost or put in the wrong order changes the content compared at the end. That promise is the whole point of the file, so I check it against the arithmetic first.

It does not hold. Index 0 gives 0, and index 256 gives 1792, which is seven times 256 and wraps to 0 again. Index 1 gives 7, and so does index 257. The sequence therefore has a period of 256 bytes, and any two full chunks whose size is a multiple of 256 are identical, byte for byte.

Take 65536 as an example. The file falls into two full chunks and a last one of 18928 bytes. If the two full ones change places, the received file equals the sent one and the assertion passes. With a chunk size of 10000 the same swap is caught, because 10000 leaves a remainder of 16 when divided by 256 and the second chunk starts at a different point in the pattern. So whether the test can see the fault depends on a number that the test neither sets nor knows.

A lost chunk is a different matter, since it shortens the file and the comparison fails on length alone. A chunk sent twice in place of its neighbour is as invisible as a swap, though. The real chunk size is set by the program and is probably a power of two, which is just the blind case. I don't want to look it up and tune the pattern to it, because the test would go blind again if the size changed.

The straightforward remedy is content that carries its own position. I write the number of each group of four bytes into that group, which gives 37500 different groups for the same 150000 bytes. Two different chunks made of whole groups can then never be alike, for any size divisible by four. Under this content the swap at 65536 puts group 16384 where group 0 belongs, and the comparison fails.

Two alternatives come to mind. A multiplier pattern with a prime modulus such as 251 would break the alignment with powers of two, but it still repeats and merely moves the blind spot to multiples of 251. Random bytes with a fixed seed would do for detection, yet they mean nothing to whoever reads a failure. Numbers are as easy to produce, and a person looking at the downloaded file can read off where a stretch belongs.

That leads to the failure message. Comparing two byte arrays through the plain equality assertion shows a few values around a difference, which says little about a transfer. Since the content now knows its position, the comparison can report the byte at which the files part and the byte from which the wrong stretch was sent. I let a small helper return that sentence, or null when both arrays are equal, and the test asserts on null with the document's name in front of the message.

This must not be weaker than the assertion it replaces. The helper walks both arrays up to the shorter length and stops at the first unequal byte. If it reaches the end of the shorter one, it returns null only when the lengths agree too, and otherwise says how many of the sent bytes arrived. Null therefore means the same length and the same bytes, which is what the assertion demands today.

One detail concerns where a difference begins. Groups 0 and 16384 both start with a zero byte in little-endian order, so swapping those chunks first shows at byte 1, not byte 0. Reporting 1 would be true but puzzling. I round the position down to the start of its group of four, which gives 0 for that swap. The bytes skipped by the rounding are equal on both sides, so nothing is misstated.

To find the origin, I look in the sent content for the sixteen bytes that arrived at that position. One group would be enough for swapped chunks only if the search kept to whole groups, and a block filled with zeros would even then be taken for group 0 and blamed on the start of the file. Four consecutive numbers do not occur anywhere else in the numbered content, not even at an odd alignment, and sixteen zeros do not occur in it at all. If fewer than sixteen bytes remain, or no match exists, the message only says that the bytes differ and guesses nothing.

The same helper also serves the small text file, which is not numbered. Its position is still reported correctly to within four bytes, and an origin is named only if the sixteen bytes really occur in what was sent. That keeps the loop over the stored documents free of a special case for one of them.

Because a comparison that silently sees too little is the very fault here, I want it pinned down without a transfer. A theory cuts the numbered content into chunks of 256, 4096, 10000 and 65536 bytes and joins them again in a chosen order. In order, the answer must be null. With the first two swapped it must name byte 0 and the chunk size as origin, and with the first repeated, the chunk size and origin 0. With the second lost it must name the chunk size and twice that as origin.

Two more cases belong there. Dropping the last chunk leaves a correct beginning, so the message has to speak of length: 140000 of 150000 for chunks of 10000, where the length divides evenly, and 131072 of 150000 for 65536, where the last chunk is short. Blanking the second chunk checks that no origin is invented. The smallest count of chunks among these sizes is three, so there is always a second one to lose and something behind it.

The size of the large file stays at 150000 and its name stays the same, so the number of chunks it travels in does not change and the server stores the same two documents for the node. The bit conversion and the minimum need the System namespace, which becomes an import. FillTemplate, which the node and manufacturer jobs also call, keeps its signature and behaviour; the new helpers merely stand before it and are private. The introduction at the top of the file should mention the numbering, since it describes how the documents are compared.

@@ -1,12 +1,15 @@
 /*
  * Runs three document scenarios against the signed-in client's container. Node documents are
  * picked through a stubbed file dialog, described in a detail presenter and uploaded, then
- * downloaded and compared byte for byte. A sheet of devices is exported with their data sheets. A
+ * downloaded and compared byte for byte. The large one numbers its own content, so that the
+ * comparison, which has a theory of its own, sees a chunk out of place and can tell where it came
+ * from. A sheet of devices is exported with their data sheets. A
  * manufacturer's device-document template is filled and imported. Each view is a recording view,
  * optionally wrapped in a proxy whose first interceptor answers a file dialog. Any shell the
  * presenter opens is served by a handler subscribed to CreateShellEvent, which must be removed
  * again because the container is shared across the collection.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -55,10 +58,10 @@
             var small = Path.Combine(folder, "wiring.txt");
             File.WriteAllText(small, "Wiring of cabinet =A1");
             var large = Path.Combine(folder, "scan.pdf");
-            // The bytes follow i * 7 wrapped to a byte (i = 37 gives 259, stored as 3), so a chunk
-            // lost or put in the wrong order during transfer changes the content compared at the
-            // end.
-            File.WriteAllBytes(large, Enumerable.Range(0, 150000).Select(i => (byte)(i * 7)).ToArray());
+            // Every group of four bytes holds its own number, so two chunks made of whole groups
+            // are never alike, and one lost, repeated or put in the wrong order during transfer
+            // changes the content compared at the end.
+            File.WriteAllBytes(large, NumberedContent(150000));
             var tooBig = Path.Combine(folder, "video.mp4");
             using (var stream = File.Create(tooBig))
             {
@@ -129,11 +132,45 @@
                 download.DownloadFile(document, () => Assert.Fail("download error"), target);
                 // The source file is found by the stored document's name, which works because
                 // uploads keep the original file names.
-                Assert.Equal(File.ReadAllBytes(Path.Combine(folder, document.DocumentName)), File.ReadAllBytes(target));
+                var difference = DescribeDifference(File.ReadAllBytes(Path.Combine(folder, document.DocumentName)), File.ReadAllBytes(target));
+                Assert.True(difference == null, document.DocumentName + ": " + difference);
             }
 
             // Cleanup is reached only when every assertion passed.
             Directory.Delete(folder, true);
+        }
+
+        [Theory]
+        [InlineData(256)]
+        [InlineData(4096)]
+        [InlineData(10000)]
+        [InlineData(65536)]
+        public void TheComparisonNoticesChunksThatArriveOutOfPlace(int chunkSize)
+        {
+            var sent = NumberedContent(150000);
+            // Rounded up, so that a shorter chunk at the end counts too.
+            var count = (sent.Length + chunkSize - 1) / chunkSize;
+            // Joins the chunks with the given numbers in the given order.
+            Func<IEnumerable<int>, byte[]> receive = numbers => numbers
+                .SelectMany(n => Enumerable.Range(n * chunkSize, Math.Min(chunkSize, sent.Length - (n * chunkSize))))
+                .Select(i => sent[i])
+                .ToArray();
+            var rest = Enumerable.Range(2, count - 2).ToList();
+
+            Assert.Null(DescribeDifference(sent, receive(Enumerable.Range(0, count))));
+            // The first two chunks change places.
+            Assert.Equal($"the bytes from 0 on are those sent from {chunkSize} on", DescribeDifference(sent, receive(new[] { 1, 0 }.Concat(rest))));
+            // The first chunk arrives again in place of the second.
+            Assert.Equal($"the bytes from {chunkSize} on are those sent from 0 on", DescribeDifference(sent, receive(new[] { 0, 0 }.Concat(rest))));
+            // The second chunk is lost, so the third moves up.
+            Assert.Equal($"the bytes from {chunkSize} on are those sent from {2 * chunkSize} on", DescribeDifference(sent, receive(new[] { 0 }.Concat(rest))));
+            // The last chunk is lost, which only the length tells.
+            Assert.Equal($"{(count - 1) * chunkSize} of 150000 bytes arrived", DescribeDifference(sent, receive(Enumerable.Range(0, count - 1))));
+
+            // A chunk left blank was never sent, so no origin is named for it.
+            var blank = (byte[])sent.Clone();
+            Array.Clear(blank, chunkSize, chunkSize);
+            Assert.Equal($"the bytes from {chunkSize} on differ from those sent", DescribeDifference(sent, blank));
         }
 
         [Fact]
@@ -222,6 +259,43 @@
             Directory.Delete(Path.GetDirectoryName(template), true);
         }
 
+        /// <summary>Answers content of the given length in which every group of four bytes holds the group's number.</summary>
+        private static byte[] NumberedContent(int length)
+        {
+            return Enumerable.Range(0, (length + 3) / 4).SelectMany(number => BitConverter.GetBytes(number)).Take(length).ToArray();
+        }
+
+        /// <summary>Answers null when both contents are the same, otherwise where they part and, if it can be told, where the received bytes came from.</summary>
+        private static string DescribeDifference(byte[] sent, byte[] received)
+        {
+            var common = Math.Min(sent.Length, received.Length);
+            var offset = 0;
+            while (offset < common && sent[offset] == received[offset])
+            {
+                offset++;
+            }
+
+            if (offset == common)
+            {
+                return sent.Length == received.Length ? null : $"{received.Length} of {sent.Length} bytes arrived";
+            }
+
+            // Two numbers can share their first bytes, so the difference is reported from the
+            // start of its group of four.
+            var start = offset - (offset % 4);
+            // Sixteen bytes are four numbers in a row, which numbered content holds only once; a
+            // single group could be mistaken for a blank one.
+            for (var source = 0; start + 16 <= received.Length && source + 16 <= sent.Length; source++)
+            {
+                if (Enumerable.Range(0, 16).All(i => sent[source + i] == received[start + i]))
+                {
+                    return $"the bytes from {start} on are those sent from {source} on";
+                }
+            }
+
+            return $"the bytes from {start} on differ from those sent";
+        }
+
         /// <summary>Fills an import template the presenter downloaded with the test's rows (each cell beneath the header naming it) and answers its header.</summary>
         internal static List<string> FillTemplate(string template, params Dictionary<string, string>[] rows)
         {
